The in-flight avionics test sweeps five overload levels in two modes, but it judges almost none of them. Only overload 0 in the shipped mode is checked, so if the noise never reached the control path, or came out as NaN, or stopped growing with overload, the run would still end in PASS and the numbers would only be visible in the summary table. The reference mode is never checked to pass a clean command through either. The run should fail when a noisy level leaves the command untouched, when any recorded value is not finite, or when the top overload disturbs the command no more than the lowest noisy one.

Today the sweep works through each overload in `Overloads` for the shipped controller and then for the reference controller. For each level it runs a transfer window and a hold window, dumps both to the CSV and builds a summary row with `RowFor`. The only judging inside the loop is the block guarded by `over == 0f && !doubled`. It checks that the transfer output matches the input to within 1e-5 and that the hold's p95 pointing error is under a degree. Every other level, and the whole reference pass, only produces numbers.

That leaves a hole in a test whose purpose is to show the noise path working in flight. Suppose `TestNoiseOverride` stopped being honoured, or the noise were applied somewhere the postfix at priority 0 never sees. The transfer windows at 0.02 through 0.20 would then give a mean |out-in| of about 0. The shipped overload-0 check would still pass, because at sigma 0 the output equals the input anyway. The result line would read PASS. Nothing in the sweep compares one noisy level against another, so a noise curve that went flat or fell would also go unnoticed.

The reference mode has its own gap. When `doubled` is true, the `!doubled` guard skips even the sigma-0 pass-through check. If the patched-in `AxeFlightControlLast` left a small residual on a clean command, the reference rows would be skewed by it, and nothing would flag that. The shipped and reference rows are meant to be compared side by side, so both baselines need to be clean.

The change stays inside the sweep and does not touch its outputs. The CSV format, the summary row layout and the existing messages stay as they are. At overload 0 the pass-through check now runs in both modes. In the shipped mode its text is unchanged. In the reference mode the same text is prefixed with the mode name so the two report lines can be told apart. The hold-validity check stays shipped-only, in a nested `if (!doubled)`. That check vouches that the hold is good enough for the HOLD columns to mean anything, and it was tuned against the shipped path. Widening it to the reference pass would be a different claim.

For each level above 0 that has a positive sigma, a new check requires the mean transfer deviation to exceed a small named threshold, `MinDeviation` = 1e-4. I guard on `sigma > 0f` and not only on `over > 0f` because I do not want to assume `NoiseFor` has no deadband just above 1.0. A level that legitimately maps to zero noise should not be failed for leaving the command alone. The threshold is ten times the 1e-5 pass-through tolerance, so float rounding cannot pass for noise. It is still small enough that any noise large enough to show in the summary clears it.

The mean is the right statistic, not the maximum. A single spike can come from something other than the instrument. A mean over a 3-second window reflects what the noise actually did to the command. It is also the value `RowFor` already prints as the first transfer column. To keep the printed and the judged numbers identical, I move that average into a helper, `MeanDeviation`, and have `RowFor` call it in place of `tm.Average()`. Both average the same per-sample magnitudes and return 0 for an empty list, so the summary row does not change. `tm` stays in `RowFor` because `Pct` still needs it.

The trend check is judged once per mode, after the inner loop. During the loop I append each level's sigma and transfer mean to two lists, in step with `levels`. I take the lowest index with positive sigma and the last index, and require the deviation at the top level to be strictly larger than at that lowest noisy level. I deliberately do not require every step to rise. Adjacent levels such as 0.02 and 0.05 produce close means over only a few seconds of samples, and random or adversarial noise could invert them now and then. That would make the test flaky for no real fault. Comparing the two ends of the sweep, here 0.02 against 0.20, is a tenfold step in overload. If the deviation there does not grow, the noise path really is not scaling.

The trend check only runs when every level in the mode recorded samples. I add a `complete` flag that the existing no-samples branch clears. That branch already reports a FAIL, and comparing a mean of 0 from an empty window would only add a second, misleading failure. The check also needs `lo >= 0 && lo < hi`. If no level has noise, or only the top one does, there is nothing to compare, and it is skipped without failing.

The finiteness check goes alongside, also once per mode. After each level I fold `AllFinite` over the transfer copy and over `samples`, which at that point still holds the whole hold window. Using `samples` rather than the trimmed `hold` means the discarded first quarter is covered too. `AllFinite` looks at each output axis and at `ErrDeg`. A NaN stick at a noisy level passes unnoticed: `maxDiff < 1e-5f` is false for NaN, but nothing in the noisy levels compares anything at all. Reporting this once per mode keeps the report to two lines instead of ten.

Two examples. In the first, noise is silently ignored. The shipped pass gives transfer means of 0 at every level. Under the present lines that yields PASS for pass-through, PASS for the hold, and no further checks. Under the new lines, the 2% level reports "shipped(x2): sigma … moves the command (mean |out-in| 0)" as FAIL, and so does every level after it. The trend check also fails, since 0 is not greater than 0. In the second, the reference controller adds a constant 0.01 to pitch. Today nothing fails. Now "0.9.0(ref): sigma 0 passes the command through untouched (max |out-in| 0.01)" fails, while the noisy-level and trend checks in that mode may well still pass.

Nothing here loosens an existing check. The 1e-5 tolerance, the 1° hold bound and the no-samples failure are all unchanged. The hold check still fires for exactly the same case as before, the shipped pass at overload 0. The new per-level checks sit in an `else if` after the overload-0 branch, so no level is judged twice. The per-mode lists and flags are declared inside the `foreach (bool doubled …)` body, so the reference pass starts with clean state rather than inheriting the shipped results.

Comments need to follow the new behaviour. The `Overloads` summary currently says only the 0 level in the shipped mode gets checks, which becomes false. It should now say that the 0 level gets pass-through in both modes and hold validity in shipped, that every noisy level must move the command, and that the levels should be listed in rising order for the trend comparison. The class summary gets one sentence on what the sweep now requires, so a reader of the log knows why these extra lines appear.

For verification, a normal run should show two extra lines per mode, one per noisy level and one for the reference pass-through, all PASS, and the summary table should be byte-for-byte as before. Forcing `TestNoiseOverride` to be ignored should turn the run to FAIL through the noisy-level checks. Reversing the order of the nonzero entries in `Overloads` should trip the trend check, since the last index would then hold the smallest overload.

@@ -32,7 +32,9 @@
     /// once with the shipped controller and once with the reference controller patched in,
     /// and records for each how the instrument alters a known command (transfer) and how
     /// well the hold keeps the target (hold). Samples go to axe_autotest/avionics-flight.csv
-    /// and the summary lists one row per overload.
+    /// and the summary lists one row per overload. Every noisy level must move the command
+    /// measurably, every recorded value must stay finite, and within each mode the top
+    /// overload must disturb the command more than the lowest noisy one.
     /// </summary>
     internal static class AxeAvionicsFlightTest
     {
@@ -66,9 +68,14 @@
 
         // Pointing error, in degrees, at which the hold asks for the mean measured authority.
         private const float FullStickErrDeg = 10f;
-        /// <summary>
-        /// Each value is passed to NoiseFor as 1 + over, so 0.10 gives NoiseFor(1.10); only the 0
-        /// level in the shipped mode gets the pass-through and hold-validity checks.
+        // Mean |out-in| over a transfer window below which a noisy level counts as having had no
+        // effect on the command; ten times the sigma-0 pass-through tolerance.
+        private const float MinDeviation = 1e-4f;
+        /// <summary>
+        /// Each value is passed to NoiseFor as 1 + over, so 0.10 gives NoiseFor(1.10). The 0 level
+        /// gets the pass-through check in both modes and the hold-validity check in the shipped
+        /// mode; every level with noise must move the command. Keep the list in rising order: the
+        /// per-mode trend check compares the lowest noisy level with the last one.
         /// </summary>
         internal static readonly float[] Overloads = { 0f, 0.02f, 0.05f, 0.10f, 0.20f };
         /// <summary>
@@ -470,6 +477,11 @@
                     }
                     string mode = doubled ? "0.9.0(ref)" : "shipped(x" + 2 + ")";
                     float[] levels = Overloads;
+                    // One entry per level, in the order of levels, judged once this mode's sweep is
+                    // done; complete turns false as soon as any window came back empty.
+                    List<float> sigmas = new List<float>();
+                    List<float> devs = new List<float>();
+                    bool complete = true, finite = true;
                     foreach (float over in levels)
                     {
                         float t0 = 0f;
@@ -519,18 +531,48 @@
                         // The experiment has to have run before anything is judged.
                         if (transfer.Count == 0 || hold.Count == 0)
                         {
+                            complete = false;
                             Check(false, "no samples recorded at " + mode + " sigma " + sigma.ToString("0.00")
                                + " -- the test hooks never ran", ref ok, report);
                         }
-                        else if (over == 0f && !doubled)
+                        else if (over == 0f)
                         {
+                            // Both controllers must leave a clean command alone; only the shipped
+                            // pass also vouches for the hold numbers.
                             float maxDiff = transfer.Max(s => (s.Out - s.In).magnitude);
-                            Check(maxDiff < 1e-5f, "sigma 0 passes the command through untouched (max |out-in| "
+                            Check(maxDiff < 1e-5f, (doubled ? mode + ": " : "") + "sigma 0 passes the command through untouched (max |out-in| "
                                + maxDiff.ToString("0.######") + ")", ref ok, report);
-                            float p95 = Pct(hold.Select(s => s.ErrDeg), 0.95f);
-                            Check(p95 < 1f, "clean controller holds the target (p95 error " + p95.ToString("0.00")
-                               + " deg) -- HOLD numbers valid", ref ok, report);
+                            if (!doubled)
+                            {
+                                float p95 = Pct(hold.Select(s => s.ErrDeg), 0.95f);
+                                Check(p95 < 1f, "clean controller holds the target (p95 error " + p95.ToString("0.00")
+                                   + " deg) -- HOLD numbers valid", ref ok, report);
+                            }
                         }
+                        else if (sigma > 0f)
+                        {
+                            // Noise that never reaches the control state would leave this level
+                            // looking exactly like sigma 0.
+                            float dev = MeanDeviation(transfer);
+                            Check(dev > MinDeviation, mode + ": sigma " + sigma.ToString("0.00") + " moves the command (mean |out-in| "
+                               + dev.ToString("0.######") + ")", ref ok, report);
+                        }
+                        sigmas.Add(sigma);
+                        devs.Add(MeanDeviation(transfer));
+                        // samples still holds the whole hold window, including the skipped quarter.
+                        finite &= AllFinite(transfer) && AllFinite(samples);
+                    }
+                    // Judged once per mode, after every level has run.
+                    Check(finite, mode + ": every recorded output and pointing error is finite", ref ok, report);
+                    int lo = sigmas.FindIndex(x => x > 0f);
+                    int hi = sigmas.Count - 1;
+                    // Only the two ends are compared; adjacent levels are too close to order reliably
+                    // over a few seconds of samples.
+                    if (complete && lo >= 0 && lo < hi)
+                    {
+                        Check(devs[hi] > devs[lo], mode + ": transfer disturbance grows with overload ("
+                           + (levels[lo] * 100).ToString("0") + "% mean |out-in| " + devs[lo].ToString("0.######") + ", "
+                           + (levels[hi] * 100).ToString("0") + "% " + devs[hi].ToString("0.######") + ")", ref ok, report);
                     }
                     // Removes the reference patch and restores the passes override before anything
                     // else runs; the shipped pass has nothing to undo.
@@ -611,7 +653,7 @@
             return string.Format("{0,-13} | {1,4:0}% | {2:0.00} | {3:0.000} {4:0.000} | {5,5:0.0} {6,5:0.0} | {7,6:0.00} {8,6:0.00} {9,6:0.00}",
                 mode, over * 100,
                 sigma,
-                tm.Count > 0 ? tm.Average() : 0,
+                MeanDeviation(transfer),
                 Pct(tm, 0.95f),
                 tt.Count > 0 ? tt.Average() : 0, tt.Count > 0 ? tt.Max() : 0,
                 err.Count > 0 ? err.Average() : 0, Pct(err, 0.95f), err.Count > 0 ? err.Max() : 0);
@@ -623,6 +665,29 @@
             // Lower nearest rank: for 450 values at q 0.95, floor(0.95·449) = 426, the 427th
             // smallest; an empty list gives 0.
             return s.Count == 0 ? 0f : s[Mathf.Clamp(Mathf.FloorToInt(q * (s.Count - 1)), 0, s.Count - 1)];
+        }
+
+        /// <summary>
+        /// Mean |out-in| over a window, 0 for an empty one; the sweep judges the same value its
+        /// summary row prints.
+        /// </summary>
+        private static float MeanDeviation(List<Sample> xs)
+        {
+            return xs.Count == 0 ? 0f : xs.Average(s => (s.Out - s.In).magnitude);
+        }
+
+        /// <summary>
+        /// False when any output axis or pointing error is NaN or infinite; true for an empty list.
+        /// </summary>
+        private static bool AllFinite(List<Sample> xs)
+        {
+            foreach (Sample s in xs)
+            {
+                if (float.IsNaN(s.ErrDeg) || float.IsInfinity(s.ErrDeg)) return false;
+                for (int i = 0; i < 3; i++)
+                    if (float.IsNaN(s.Out[i]) || float.IsInfinity(s.Out[i])) return false;
+            }
+            return true;
         }
 
         private static void Dump(string mode, float sigma, string phase, List<Sample> samples)
